Every animated group moves at a constant rate between its two keyframes, because progress is always applied linearly. Motion that should speed up, slow down or snap from one pose to the next cannot be expressed. I want easing curves (at least ease-in, ease-out, ease-in-out and a hold-then-jump step) as an animation-wide default, chosen when the animation is created or later. Individual instance groups should be able to override that default. Linear must stay the default so existing animations look the same. Progress before the initial keyframe should hold the initial values, just as progress past the final keyframe already holds the final ones.

Right now `UpdateGraphics` walks the items of the frame under `CurrentFrame` and works out one progress value, `pos`, for each item. That value is `(CurrentFrame - Initial.Index) / (Final.Index - Initial.Index)`, or 1 when the two indices are equal. It is capped at 1. The value then feeds straight into every interpolated property of every child in the matching group: position, rotation, scale and alpha. The blend is `initial + (final - initial) * pos`. Because `pos` is proportional to the distance the cursor has covered between the keyframes, every property changes at a constant rate. The class header comment says this outright ("interpolated linearly").

Nothing in the class lets a caller shape that progress. Take an animation author who wants an object to decelerate into place, fade in slowly and then quickly, or jump from one pose to another at the final keyframe. That author would have to add many intermediate keyframes to fake a curve. The natural place to fix this is the single point where `pos` is settled, before it reaches the property blend. Shaping `pos` there changes every interpolated property the same way, and the blend expressions themselves can stay as they are.

I want two levels of choice. The first is a default for the whole animation, which can be set in the constructor or later through a property. The second is an override per instance group. Groups are already addressed by index through `AddChild(int index, ...)`, which builds the key as `"instance_" + index`. So the override is keyed the same way: `SetEasing(int index, ...)` stores it, and `ClearEasing(int index)` falls back to the default. An override can be registered before any child is added to that index. It is just a dictionary entry and takes effect once the group exists and an item with that name appears in a frame. At update time a small `GetEasing(string name)` looks up the item's name, and returns the default when no override exists.

I also thought about putting the easing on the frame items themselves, next to `Initial` and `Final`. That would mean changing the animation data, and probably the stored format it is loaded from. That format is not this class's to change. Keeping the choice on `AnimationBase` keeps the feature inside the class that does the interpolating.

The curves are a small enum declared in the same file, `KeyframeEasing`, with five members. Linear returns `t`. EaseIn returns `t * t`. EaseOut returns `1 - (1 - t)^2`. EaseInOut uses `2t²` below one half and `1 - 2(1 - t)²` from one half on. Step returns 0 until `t` reaches 1, and 1 after that. All of these map 0 to 0 and 1 to 1 and stay inside [0, 1] for inputs in that range, so the blend never overshoots a keyframe. EaseInOut meets itself at 0.5 from both sides: `2 · 0.25 = 0.5` and `1 - 2 · 0.25 = 0.5`, so there is no jump in the middle. I keep these quadratic and write them out by hand instead of reaching for trigonometric forms. That needs no import and keeps the arithmetic in float, which matches the rest of the method. The enum's default member is Linear.

The constructor takes the easing as a third optional parameter that defaults to `KeyframeEasing.Linear`. Any existing call with one or two arguments still compiles and gets linear motion. The `DefaultEasing` property exists so an animation built elsewhere can be switched afterwards without being rebuilt. I back it with a plain field and explicit get/set instead of an auto-property initializer, to stay within the older C# style the file already uses.

One edge case shows up as soon as `pos` passes through a curve. The present code caps `pos` at 1 but never clamps it at 0. If `CurrentFrame` is below `Initial.Index`, `pos` goes negative and the linear blend extrapolates backwards past the initial pose. Under EaseIn that negative value would be squared into a positive one, so the object would move towards the final pose while the cursor is before the start. That is clearly wrong. I clamp `pos` to 0 as well as 1, before easing. A cursor before the initial keyframe then holds the initial values, just as a cursor past the final keyframe already holds the final ones. This is a visible change for linear animations only in that case, where they used to extrapolate, and the task asks for exactly that. The existing comment about the cap is rewritten to describe both bounds and why they matter for the curves.

The case where the indices are equal stays as it is. `pos` remains 1, and every curve maps 1 to 1, Step included, so the final values are used no matter which easing applies. Division by zero is still avoided by the existing check on the index difference.

Here is a worked example using the numbers already in the comment: Initial.Index 4, Final.Index 8, CurrentFrame 5.5, and X moving from 10 to 50. Raw progress is 1.5 / 4 = 0.375. Under the present code X lands at 10 + 40 · 0.375 = 25, plus the parent's X. With the new code and Linear easing the result is the same 25. With EaseIn, `pos` becomes 0.140625 and X lands at 10 + 5.625 = 15.625. With EaseOut, `pos` becomes 1 - 0.390625 = 0.609375 and X lands at 34.375. With Step, `pos` is 0 and X stays at 10 until the cursor reaches index 8. I update the comment to show both the linear and the EaseIn results, so it stays true.

A second example is a cursor at 3 with the same keyframes. Today `pos` is -0.25 and X extrapolates to 10 - 10 = 0. After the change `pos` is clamped to 0 and X holds at 10 for every easing.

Easing is resolved once per item, right after clamping, by writing the eased value back into `pos`. The blend expressions for position, rotation, scale and alpha then use the shaped progress without being touched. `Origin` is still copied from the initial keyframe and not interpolated, so that comment stays accurate. The fields `initial` and `final` are still assigned from the item as before, so whatever the base class may read from them is unchanged. For names with no group, the lookup returns that name's override if one was set, or else the default, and the result is never used. That costs one dictionary probe and nothing else.

Other comments that would become false need updating. The class header describes interpolation as linear, so I reword it to say that progress is shaped by an easing curve, with a per-group choice and a linear default. The doc comments on the new members explain the keying and the fallback. `AddChild` and its collision note about `Dictionary.Add` are not touched. Overrides are kept in their own dictionary, so they cannot collide with group keys or change how `objects.Count` picks the key in the single-argument overload.

Tests should check several things. An animation built without an easing argument produces exactly the old values inside the keyframe range, such as 25 in the example above. EaseIn, EaseOut and EaseInOut give 15.625, 34.375 and, at raw progress 0.375, 10 + 40 · 0.28125 = 21.25 respectively. Step holds the initial value up to the final index and the final value at it. A per-group override beats the default, and `ClearEasing` brings the default back. A cursor before `Initial.Index` holds the initial values under every curve. Equal indices give the final values under every curve.

@@ -3,8 +3,10 @@
  * under keys of the form "instance_N", and each frame item whose Name matches a key moves every
  * object in that group. On each Update the current frame is drawn first, and only then does the
  * cursor advance through the inherited UpdateFrame. For each item, position, rotation, scale and
- * alpha are interpolated linearly between the item's initial and final keyframes, offset by the
- * parent's real position.
+ * alpha are interpolated between the item's initial and final keyframes, offset by the parent's
+ * real position. The progress between the two keyframes is shaped by an easing curve: a group can
+ * be given its own curve, and groups without one use the animation's default, which is linear
+ * unless chosen otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +24,27 @@
         /// </summary>
         private Dictionary<string, List<GraphicsObject>> objects = new Dictionary<string, List<GraphicsObject>>();
 
-        public AnimationBase(string currentGraphicContainer, float speed = 1) : base(currentGraphicContainer, speed)
-        {
-
+        /// <summary>
+        /// Easing chosen for single groups, keyed like objects. Groups missing here use
+        /// defaultEasing.
+        /// </summary>
+        private Dictionary<string, KeyframeEasing> easings = new Dictionary<string, KeyframeEasing>();
+
+        private KeyframeEasing defaultEasing = KeyframeEasing.Linear;
+
+        /// <summary>
+        /// Easing for every group that has none of its own. Linear reproduces plain interpolation
+        /// between the keyframes.
+        /// </summary>
+        public KeyframeEasing DefaultEasing
+        {
+            get { return this.defaultEasing; }
+            set { this.defaultEasing = value; }
+        }
+
+        public AnimationBase(string currentGraphicContainer, float speed = 1, KeyframeEasing easing = KeyframeEasing.Linear) : base(currentGraphicContainer, speed)
+        {
+            this.defaultEasing = easing;
         }
 
         /// <summary>
@@ -49,6 +69,23 @@
 
             this.objects["instance_" + index].Add(graphicObject);
 
+        }
+
+        /// <summary>
+        /// Gives the group at index its own easing in place of the default. The group does not
+        /// need to exist yet; the easing applies once children are added under that index.
+        /// </summary>
+        public void SetEasing(int index, KeyframeEasing easing)
+        {
+            this.easings["instance_" + index] = easing;
+        }
+
+        /// <summary>
+        /// Returns the group at index to the default easing.
+        /// </summary>
+        public void ClearEasing(int index)
+        {
+            this.easings.Remove("instance_" + index);
         }
 
         private GraphicsObject CreateContainer(GraphicsObject child)
@@ -86,15 +123,21 @@
                 if (item.Final.Index - item.Initial.Index != 0)
                 {
                     // Progress between the two keyframes. For example, with Initial.Index 4,
-                    // Final.Index 8 and CurrentFrame 5.5, pos is 0.375, so an X that moves from 10
-                    // to 50 lands at 25 plus the parent's X. When the indices are equal, pos stays
-                    // 1 and the final values are used.
+                    // Final.Index 8 and CurrentFrame 5.5, pos is 0.375, so with linear easing an X
+                    // that moves from 10 to 50 lands at 25 plus the parent's X; with EaseIn pos
+                    // becomes 0.140625 and X lands at 15.625. When the indices are equal, pos
+                    // stays 1 and the final values are used.
                     pos = (this.CurrentFrame - item.Initial.Index) / (item.Final.Index - item.Initial.Index);
                 }
-                // Capped so that a cursor past Final.Index holds the final values instead of
-                // extrapolating.
+                // Kept between 0 and 1 so that a cursor before Initial.Index or past Final.Index
+                // holds the initial or final values instead of extrapolating, and so the easing
+                // curves only see progress they are defined for.
                 if (pos > 1)
                     pos = 1;
+                if (pos < 0)
+                    pos = 0;
+
+                pos = Ease(this.GetEasing(item.Name), pos);
 
                 if (this.objects.ContainsKey(item.Name))
                 {
@@ -120,11 +163,65 @@
 
         }
 
+        /// <summary>
+        /// The easing set for the named group, or the default when it has none.
+        /// </summary>
+        private KeyframeEasing GetEasing(string name)
+        {
+            KeyframeEasing easing;
+            if (this.easings.TryGetValue(name, out easing))
+                return easing;
+
+            return this.defaultEasing;
+        }
+
+        /// <summary>
+        /// Shapes progress t in the range 0 to 1. Every curve maps 0 to 0 and 1 to 1 and stays
+        /// within that range, so the children never overshoot a keyframe.
+        /// </summary>
+        private static float Ease(KeyframeEasing easing, float t)
+        {
+            switch (easing)
+            {
+                case KeyframeEasing.EaseIn:
+                    return t * t;
+                case KeyframeEasing.EaseOut:
+                    return 1 - (1 - t) * (1 - t);
+                case KeyframeEasing.EaseInOut:
+                    return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+                case KeyframeEasing.Step:
+                    return t < 1 ? 0 : 1;
+                default:
+                    return t;
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
 
    
         }
 
+    }
+
+    /// <summary>
+    /// Curves that shape the progress between an item's initial and final keyframes.
+    /// </summary>
+    public enum KeyframeEasing
+    {
+        /// <summary>Constant rate from the initial to the final values.</summary>
+        Linear,
+
+        /// <summary>Starts slowly and speeds up towards the final values.</summary>
+        EaseIn,
+
+        /// <summary>Starts quickly and slows down into the final values.</summary>
+        EaseOut,
+
+        /// <summary>Slow at both ends and fastest halfway.</summary>
+        EaseInOut,
+
+        /// <summary>Holds the initial values until the final keyframe is reached.</summary>
+        Step
     }
 }
